A sinking fund knows its target amount and how much it currently holds, but it cannot say how much is still missing before the target is met. Make that figure available from the fund itself, so screens need not each work it out and disagree on overspent or fully funded cases.

The model stores the target amount and recalculates when it changes, but offers no figure relating the target to the money in the fund. Anything wanting to show "this much to go" has to subtract for itself and decide alone what to do with a missing target, a fund past its target, or one that is overspent. Those rules belong next to the target.

I measure against RemainingAmount rather than StartingBalance. The class comment says the remaining amount already adds the starting balance and follows the safe-to-spend switch between funded and planned, so it reflects this month's money as well as what was carried in. Subtracting the starting balance alone would ignore that activity. I prefer a method to a property: a computed property on this model would suggest it can be bound, yet nothing would announce a change when the remaining amount moves. A method is plainly a reading of the values last calculated, and callers ask again after a recalculation.

With a target of 500 and a remaining amount of 120, a caller today can only read the two numbers; the new method returns 380. With a remaining amount of 650 the plain subtraction gives -150, and the method returns 0 because nothing is missing. With -20 it returns 520, since the overspend has to be made good first. An unset target returns null, which keeps "no target" distinct from "target reached"; a target of zero with a remaining amount of zero or more returns 0.

The setter and its recalculation stay as they are, so existing callers see no difference. EmergencyFundBudgetItemModel and GoalBudgetItemModel inherit the method, which probably suits both, though a goal's idea of its target is worth checking. Code that holds only the interface does not gain it. Tests should pin the null target, a partly filled fund, exact equality, a fund above its target and a negative remaining amount. The class comment should mention the new figure too.

@@ -5,7 +5,8 @@
  * the returned value only on success, which fires the matching setter and its recalculation. The
  * overrides feed that recalculation: tracked amount counts only net spending, remaining amount
  * adds the starting balance, and the ideal amount switches between funded and planned with the
- * safe-to-spend feature, so toggling that feature recalculates again.
+ * safe-to-spend feature, so toggling that feature recalculates again. The amount still missing
+ * to reach the target is worked out on request from the remaining amount last calculated.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -110,6 +111,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the amount still missing before the fund holds its target amount: null when no
+    /// target is set, zero once the target is reached or exceeded.
+    /// </summary>
+    public decimal? GetAmountLeftToTarget()
+    {
+        if (this.TargetAmount == null)
+        {
+            return null;
+        }
+
+        // A negative remaining amount adds the overspend to what is missing. Example: target 500,
+        // remaining -20 gives 520.
+        return Math.Max(this.TargetAmount.Value - this.RemainingAmount, 0);
+    }
     
     public virtual async Task SaveStartingBalanceAsync(decimal newStartingBalance, 
         CancellationToken cancellationToken)
